The watch-ad button in the gacha menu can become clickable again while a spin is already running, because a late ad availability result enables it regardless of what the menu is doing. It should stay disabled for the whole spin, so that a player cannot start a second ad roll over a reward not yet collected.

The ad button is enabled from two places, and neither looks at the menu state. EnableAdsButton, the availability callback, sets it to isAvailable combined with IsGachable. CheckAdsAvailable, when an ad is already loaded, sets it to IsGachable alone. Both can run at any time relative to a spin, because ad loading is asynchronous. The ad flow probably rechecks availability once an ad has finished, which is just after the reward has started a spin. The hourly reward button also pushes this menu and then calls SetAutoSpinGacha, so a notice requested on opening could probably arrive mid-spin.

Take an ad that is available with IsGachable true while m_state is SPIN. Under the present lines both paths call SetInteractable(true), and the button comes back to life over the running spin. With the state included in the condition, both call SetInteractable(false). With the same inputs while the player is still choosing, both still give true, and when IsGachable is false both still give false.

I put the decision in one small method that both paths call, since they answer the same question and the missing condition is missing from both. Skipping CheckAdsAvailable entirely during a spin would be the other option, but it would also drop the registration and the TriggerPointcut request that load the next ad, and a callback registered earlier would still get through. The callback should also keep unregistering itself during a spin, so only the button value changes.

The condition has to be "not SPIN" rather than "is CHOOSE_GACHA". CheckAdsAvailable is probably called while the menu is still entering the choosing state, before m_state is updated, and the stricter test would then leave the button dead on opening; that order is worth checking. The null check on watchAdsButton moves along with the call, since the button can be destroyed. A test should pin that an available ad enables the button before a spin, and that neither the direct check nor a late notice enables it during one.

@@ -357,19 +357,25 @@
         if (location == IVlocation)
         {
             Singleton<LoopWrapper>.Instance.UnRegisterIVAdsAvailableCallback(EnableAdsButton);
-            if (watchAdsButton != null)
-            {
-                // Available ads alone are not enough: IsGachable must also hold.
-                watchAdsButton.SetInteractable(isAvailable && GachaShopMgr.Instance.IsGachable());
-            }
+            RefreshAdsButton(isAvailable);
+        }
+    }
+
+    private void RefreshAdsButton(bool isAvailable)
+    {
+        if (watchAdsButton != null)
+        {
+            // Available ads alone are not enough: IsGachable must also hold, and a running spin
+            // keeps the button disabled. The state is still NONE when the menu first checks.
+            watchAdsButton.SetInteractable(m_state != State.SPIN && isAvailable && GachaShopMgr.Instance.IsGachable());
         }
     }
 
     private void CheckAdsAvailable()
     {
         // Registers for the next availability notice and asks LoopWrapper to load the ad at
-        // IVlocation; when it is already available the button is enabled now, subject to
-        // IsGachable.
+        // IVlocation; when it is already available the button is refreshed now, subject to
+        // IsGachable and to no spin running.
         if (!Singleton<LoopWrapper>.Instance.IsIVAdsAvailable(IVlocation))
         {
             Singleton<LoopWrapper>.Instance.RegisterIVAdsAvailableCallback(EnableAdsButton);
@@ -377,10 +383,7 @@
         }
         else
         {
-            if (watchAdsButton != null)
-            {
-                watchAdsButton.SetInteractable(GachaShopMgr.Instance.IsGachable());
-            }
+            RefreshAdsButton(true);
         }
     }
 
